Skill authors can only give task types as one comma-separated line, such as "task-types: draft, review". The ordinary YAML way of writing a list, a "task-types:" header followed by indented "- item" lines, is rejected as "Expected a single-line metadata field." This matters because longer lists get hard to read and diff on one line, and editors and formatters tend to produce the block form. The catalogue should accept both forms and give the same task types either way. Anything outside that narrow block-list shape should stay as strict as it is today.

The loader reads the frontmatter one line at a time with no real YAML parser. Outside the block, every line must be "key: value" with a "name" or "description" key. After the one "metadata:" line, keys must be "  version" or "  task-types". Each value is trimmed, may be wrapped in one pair of quotes, and must not contain YAML syntax characters. The result lands in a dictionary keyed by field name. Task types are then taken by splitting metadata["task-types"] on commas, trimming each piece and checking each against IsIdentifier.

The cause is clear. A line reading exactly "  task-types:" contains no ": ", so IndexOf returns -1, the separator check fails, and the loader throws "Expected a single-line metadata field." before it looks at anything below. The block-list form can never get through. The fix is to recognise one more fixed line shape, not to loosen the parser in general.

I want the accepted grammar as small as today's, so the new form is exact. While the loader is inside the metadata block, the line "  task-types:" opens a list. Each following line that starts with four spaces, a hyphen and a space is one item. The first line that does not match closes the list and is read as an ordinary field. That lets "  version: 1.0.0" come after the list as before, and a top-level key after it still fails, as it does today. I accept only the four-space indent and leave out the same-indent "  - item" style YAML also allows. Each extra shape makes the hand parser harder to reason about, and one shape is enough to fix the problem.

Items must obey the same scalar rules as single-line values: the quote handling, the non-empty check and the banned syntax characters. Copying those three conditions into the list branch would invite drift, so I move them into a local function, ParseScalar, next to ReadLine and Fail. It takes the raw text after the separator or the item prefix and returns the unquoted value. The single-line path then becomes one call plus the duplicate check, and its behaviour and messages stay exactly as they are. Fail only throws, but the compiler does not know that, so ParseScalar still returns a value on every path.

How to store the list is the main design choice. I could keep the items in their own list and teach the rest of the method to prefer it, but the rest relies on metadata holding exactly four keys and on metadata["task-types"] being split. The simpler path is to collect items into a List<string> while reading, then at the end write one comma-joined value under "task-types". The count check, the Split and Trim step, the identifier and uniqueness checks, and the construction of WritingSkill then run unchanged for both forms. For this to be sound, an item must not contain a comma, or joining and re-splitting would turn one item into two. So the list branch rejects items containing ',' with its own message. An item with a comma could never be a valid identifier anyway, so this rejects nothing that could succeed.

Duplicates need care, because the list key does not enter the dictionary until the loop ends. At the "  task-types:" header I fail with the existing "Duplicate metadata field 'task-types'." text if a list has already been seen or an inline value is already in the dictionary. On the inline path, TryAdd alone would not catch a list that came earlier, so the condition also fails when the key is "task-types" and taskTypeItems is non-null. Both orders produce the same message the inline-inline case produces today. Because of those checks, the final metadata.Add after the loop can never collide, so Add rather than TryAdd is safe.

The list can end three ways: at a line that is not an item, at the closing "---", or at the end of the content. Checking for an empty list at the header's closing line would miss the second and third cases. So the empty check and the joining both happen once, after the loop, guarded by taskTypeItems being non-null. An empty list fails with "Task type lists need at least one item." A header followed directly by "---" is therefore rejected, not stored as a blank value.

Here is a concrete case. Take a file whose frontmatter is "name: a", "description: d", "metadata:", "  version: 1.0.0", "  task-types:", "    - draft", "    - review", then "---" and a body. Today the loader stops at "  task-types:" with "Writing skill 'a': Expected a single-line metadata field." With the new lines, the two items are read, the loop ends at "---", metadata gains "task-types" = "draft,review", the count is four, and the skill carries the task types draft and review. That matches what "  task-types: draft, review" gives. The hash is still taken over the whole file text, so the two spellings hash differently, which is right because the files differ.

A second case: "  task-types:" followed by "    - 'draft'" and then "    - draft". The quotes are stripped by ParseScalar, both items become "draft", the joined value is "draft,draft", and the existing Distinct check fails with the unchanged task-types message. "    - clear prose" passes the scalar rules but then fails IsIdentifier on the space, which is also the existing message. "    - " with nothing after it fails the non-empty scalar check. "    -draft" does not match the item prefix, so it closes the list and then fails the separator check as an unsupported line.

The task-types message still says "separated by commas". For the list form that wording is slightly off, but it remains a fair description of the rule, and existing tests probably assert on that text, so I leave it. The other texts are also unchanged. Only the two new situations, an empty list and a comma inside an item, get new messages.

I also need to confirm that nothing accepted today changes meaning. The new branches only fire when the loader is already inside a list, or on the exact line "  task-types:" inside the metadata block, and that line always failed before. Every file that loads today follows the same path and produces the same WritingSkill. LoadBundled and callers such as the example program, which passes its result to WritingSkillSelection.Select, are unaffected. The test helper that calls LoadResources with repeated IDs also still gets its InvalidDataException. The file header and the LoadResources summary need a sentence each saying task-types may also be a block list. The comment before the four-key check should say the count still holds whichever form is used.

Tests should pin several things. Block and inline forms must give equal TaskTypes. A list followed by "  version" must load, since the list closes and the key is read normally. A list left open at "---" must load, and the same with "---" as the last line of the body-free content; note that this last one still fails on missing instructions. An empty list must fail with its own message, as must an item containing a comma. Both duplicate orders, inline then list and list then inline, must give the duplicate message. A two-space "  - draft" item must still be rejected, and quoted items must be unquoted.

Last, I check the offsets. "    - " is six characters, so line[6..] is exactly the text after the prefix. ReadLine already strips a trailing '\r', so CRLF files behave like LF files in the new branch. That keeps the documented promise about line endings.

@@ -1,7 +1,8 @@
 /*
  * Reads the assembly's embedded SKILL.md resources and turns each one into a validated
  * WritingSkill. LoadBundled picks the resources under Skills/ and passes their directory IDs and
- * text to LoadResources. LoadResources checks a small frontmatter subset line by line, keeps the
+ * text to LoadResources. LoadResources checks a small frontmatter subset line by line, accepting
+ * task-types either as one comma-separated value or as an indented "- item" block list, keeps the
  * text after the closing delimiter as instructions, and stores a hash of the whole file. It then
  * returns the skills sorted by ordinal ID. Any error throws InvalidDataException instead of
  * skipping the resource.
@@ -37,6 +38,7 @@
 
 	/// <summary>
 	/// Parses the supported single-source writing-skill frontmatter subset.
+	/// Task types may be written inline or as a "  task-types:" line followed by "    - item" lines.
 	/// </summary>
 	/// <param name="resources">Directory ID and UTF-8 SKILL.md content tuples with LF or CRLF line endings.</param>
 	/// <exception cref="InvalidDataException">The catalogue, path, format, metadata, version, task types, or instructions are invalid.</exception>
@@ -60,17 +62,54 @@
 				return value;
 			}
 			void Fail(string reason) => throw new InvalidDataException($"Writing skill '{id}': {reason}");
+			// Applies the plain-scalar rules shared by single-line fields and task type list
+			// items, returning the value without its surrounding quotes.
+			string ParseScalar(string raw)
+			{
+				var value = raw.Trim();
+				// A quoted value must close with the same quote and contain none inside: 'a'
+				// becomes a, while 'a'b' fails.
+				if (value.Length > 0 && (value[0] == '\'' || value[0] == '"') &&
+					(value.Length < 2 || value[^1] != value[0] || value[1..^1].Contains(value[0]))) Fail("Quoted scalars must close and cannot contain escaped quotes.");
+				if (value.Length > 0 && (value[0] == '\'' || value[0] == '"')) value = value[1..^1];
+				if (string.IsNullOrWhiteSpace(value) || value.IndexOfAny(['\\', '#', '&', '*', '!', '|', '>', '[', ']', '{', '}', ':']) >= 0) Fail("Expected a non-empty plain scalar without YAML syntax or escapes.");
+				return value;
+			}
 
 			if (ReadLine() != "---") Fail("Missing frontmatter opening delimiter.");
 			var metadata = new Dictionary<string, string>(StringComparer.Ordinal);
 			var insideMetadata = false;
 			var closedFrontmatter = false;
+			// Items of a "  task-types:" block list, or null when the field is absent or inline.
+			List<string>? taskTypeItems = null;
+			var insideTaskTypes = false;
 			while (offset < content.Length)
 			{
 				var line = ReadLine();
 				if (line == "---") { closedFrontmatter = true; break; }
+				// A block list stays open while lines carry the four-space "- " item prefix; the
+				// first other line closes it and is then read as an ordinary field.
+				if (insideTaskTypes)
+				{
+					if (line.StartsWith("    - ", StringComparison.Ordinal))
+					{
+						var item = ParseScalar(line[6..]);
+						if (item.Contains(',')) Fail("Task type list items cannot contain commas.");
+						taskTypeItems!.Add(item);
+						continue;
+					}
+					insideTaskTypes = false;
+				}
 				// A second "metadata:" line has no ": ", so it fails the separator check.
 				if (line == "metadata:" && !insideMetadata) { insideMetadata = true; continue; }
+				// The block header and the inline field both count as the single task-types entry.
+				if (insideMetadata && line == "  task-types:")
+				{
+					if (taskTypeItems != null || metadata.ContainsKey("task-types")) Fail("Duplicate metadata field 'task-types'.");
+					taskTypeItems = [];
+					insideTaskTypes = true;
+					continue;
+				}
 				var separator = line.IndexOf(": ", StringComparison.Ordinal);
 				if (separator < 1) Fail("Expected a single-line metadata field.");
 				var key = line[..separator];
@@ -82,17 +121,20 @@
 					key = key.TrimStart();
 				}
 				else if (key != "name" && key != "description") Fail("Unsupported frontmatter field.");
-				var value = line[(separator + 2)..].Trim();
-				// A quoted value must close with the same quote and contain none inside: 'a'
-				// becomes a, while 'a'b' fails.
-				if (value.Length > 0 && (value[0] == '\'' || value[0] == '"') &&
-					(value.Length < 2 || value[^1] != value[0] || value[1..^1].Contains(value[0]))) Fail("Quoted scalars must close and cannot contain escaped quotes.");
-				if (value.Length > 0 && (value[0] == '\'' || value[0] == '"')) value = value[1..^1];
-				if (string.IsNullOrWhiteSpace(value) || value.IndexOfAny(['\\', '#', '&', '*', '!', '|', '>', '[', ']', '{', '}', ':']) >= 0) Fail("Expected a non-empty plain scalar without YAML syntax or escapes.");
-				if (!metadata.TryAdd(key, value)) Fail($"Duplicate metadata field '{key}'.");
+				var value = ParseScalar(line[(separator + 2)..]);
+				if (!metadata.TryAdd(key, value) || (key == "task-types" && taskTypeItems != null)) Fail($"Duplicate metadata field '{key}'.");
+			}
+			// A block list still open at the closing delimiter ends there. Its items become the
+			// same comma-separated value the inline form stores, which is safe because list
+			// items cannot contain commas.
+			if (taskTypeItems != null)
+			{
+				if (taskTypeItems.Count == 0) Fail("Task type lists need at least one item.");
+				metadata.Add("task-types", string.Join(',', taskTypeItems));
 			}
 			// Keys are limited to four names and duplicates throw, so a count of exactly four
-			// means each key appears once. The version must look like 1.2.3.
+			// means each key appears once, whichever form task-types takes. The version must
+			// look like 1.2.3.
 			if (!closedFrontmatter || metadata.Count != 4 || !metadata.TryGetValue("name", out var name) || name != id ||
 				!metadata.ContainsKey("description") || !metadata.TryGetValue("version", out var version) || !VersionPattern().IsMatch(version) || !metadata.ContainsKey("task-types")) Fail("Expected matching name, description, numeric major.minor.patch version and task-types.");
 			var taskTypes = metadata["task-types"].Split(',').Select(s => s.Trim()).ToArray();
